The saved best score is not really a best score. Whatever the run ends with overwrites the stored value, so one weak run erases a strong one. During play the player also cannot see the record they are chasing or tell when they have beaten it.

The stored best should only ever rise. The current best should be available during the game for display, and other scripts should learn when a run first passes it. Because the value can no longer be lowered by saving a score, there needs to be a deliberate way to clear it.

The score manager keeps two running numbers. `score` is the raw value that obstacle selection compares against its thresholds. `ScoreOrignal` is the multiplied value shown to the player. At the end of a run it is handed to `SetPlayerScore`, which writes it under "MyGameScore" with `PlayerPrefs.SetFloat`. The comment on that method says plainly that it overwrites the saved score without comparing. The header of the file says the class "persists the best score", and that is not true: what it persists is the last score. `GetPlayerScore` then returns that last value to anyone who asks for the best.

I know of one place at the end of a run that calls `SetPlayerScore(scoreManagerScriptReff.ScoreOrignal)`. Take a concrete case. The stored value is 800 and the next run ends with `ScoreOrignal` at 300. Today the stored value becomes 300 and the 800 is gone. Under the new lines, `SetPlayerScore(300)` reads the stored 800, sees that 300 is not greater, leaves the preference alone, and sets the in-memory `bestScore` to 800. If instead the run ends at 1200, the comparison passes, 1200 is written, and `bestScore` becomes 1200.

I fix this inside `SetPlayerScore` itself rather than adding a separate "submit best" method and leaving the old one as it is. The only caller at the end of a run already uses `SetPlayerScore`. A second method would leave that caller on the destructive path unless it also changed, and the name `SetPlayerScore` together with the header's promise means "record the player's best". The signature stays `void SetPlayerScore(float)`, so every existing call still compiles. The visible difference is exactly the one asked for: a lower score no longer replaces a higher one.

That change takes away the only way to push the stored value down. So I add `ResetBestScore`, which deletes the "MyGameScore" key. It also zeroes `bestScore`, clears the run's new-best flag and refreshes the label. After deleting the key, `GetPlayerScore` returns `GetFloat`'s default of 0, the same state a fresh install has. If the game is running when the reset happens, the per-frame check raises the flag again on the next frame, because the current run is then above zero. That is the honest answer: with no stored best, the current run is the best.

For the in-game side, `Start` loads `bestScore` once from `GetPlayerScore()` and sets `newBestThisRun` to false. While `gameState` is `GameRunning`, `Update` already calls `ScoreMultiplier` with 2 or 1 and sets the multiplier label. Right after that I call `CheckBestScore`. It compares `ScoreOrignal` with the in-memory `bestScore`, not with the preference. There is no reason to hit storage every frame for a value that only this class changes, and `SetPlayerScore` and `ResetBestScore` both keep the field in step.

The comparison uses `ScoreOrignal`, not `score`. The value handed to `SetPlayerScore` at the end of a run is `ScoreOrignal`. Mission code also checks `ScoreOrignal` against its targets. If the flag used the raw `score`, it could say "new best" during a run whose stored result then fails to beat the record, or the other way round, because the two differ by the stored multiplier and the Distance doubling. With the stored multiplier at 1 and `ScoreIncRatio` at 10, one second in the Distance state adds 10 to `score` and 20 to `ScoreOrignal`. Only the second number is the one that gets saved.

`CheckBestScore` fires once per run. `newBestThisRun` latches on the first frame where `ScoreOrignal > bestScore`. At that moment the static `NewBestScoreReached` event is raised with the current `ScoreOrignal`. Another script can play a sound or show a banner without polling. The event is static like `startScore`, because listeners, including UI created before the manager, should not need a reference to the instance. `System` is already imported, so `Action<float>` needs no new using. With a stored best of 800 and a stream of frames, the flag stays false up to 800 inclusive, since the test is strict. It turns true on the first frame past 800 and the event fires exactly once, even though the score keeps growing.

Scoring also changes `ScoreOrignal` directly outside this class: some pickup adds 50 with `ScoreOrignal += 50`. The check runs every running frame against the current field value, so such a jump is caught on the next frame. No hook on the pickup path is needed.

The display is a new public `BestScoreLabel`. Existing scenes do not have it wired, so every use is guarded by a null check and scenes without it behave as before. `RefreshBestScoreLabel` shows `bestScore` as an int, matching how `ScoreOrignal` is shown on its label. Once the run is ahead, it shows `Mathf.Max(bestScore, ScoreOrignal)`, because at that point the running score is the best the player has. The label also switches to `newBestScoreColor`, which defaults to `Color.yellow` and can be changed in the inspector. Otherwise it uses its own colour.

That "own colour" has to be captured before anything can tint the label. I take it in a new `Awake` rather than in `Start`, since `Awake` runs before any other object's `Start`. If another script calls `SetPlayerScore` or `ResetBestScore` early, a `Start`-time capture would have left `bestScoreLabelColor` at its default transparent black, and the label would vanish. `Start` then only loads the stored best and refreshes.

I keep the existing "MyGameScore" key but move it into a private const, `BestScoreKey`. It is now used in three places: the read, the guarded write and the delete. A typo in one would split the record. The stored format is unchanged: still a float under the same key. Saved data from earlier versions is read as the starting best without any migration. `GetCoins`, `SetCoins` and the coin total key are untouched.

There are edge cases. On a first install the stored value is 0, so any run that scores at all becomes a new best on its first scoring frame. That is correct, since nothing has been beaten before, and the first `SetPlayerScore` then writes it. An equal score does not count, for the flag or for the write, so re-saving the same value is a no-op. The flag does not reset inside this class between runs. A new run reloads the scene, `Start` runs again, and `newBestThisRun` starts false. I believe the game restarts that way, because `Start` already resets health, coins and score, but that still has to be checked if any flow reuses the manager without a reload.

Several comments have to change with the behaviour. The overwrite comment in `SetPlayerScore` becomes false and is replaced. The file header gains a description of the rising-only best, the per-frame comparison against `ScoreOrignal` and the optional label. The existing Distance-state example comment stays true because scoring itself does not change.

A test should pin down a few things. Calling `SetPlayerScore(300)` after 800 is stored leaves `GetPlayerScore()` at 800 and `bestScore` at 800. Calling `SetPlayerScore(1200)` stores 1200. After `ResetBestScore`, `GetPlayerScore()` returns 0. With `startScore` true and `bestScore` at 800, raising `ScoreOrignal` from 790 to 810 across frames sets `newBestThisRun` and raises `NewBestScoreReached` exactly once. With `startScore` false, which the session tests already set, nothing moves, so the flag stays false.

@@ -5,6 +5,10 @@
  * grows at the same rate, scaled by the stored "ScoreMultiPlyer" value and doubled while the
  * player state is Distance. Neither score grows until the static startScore flag is set to true.
  * Start looks up objects named GameManager and tagged KidPlayer, so both must exist in the scene.
+ * The stored best score only ever rises: SetPlayerScore keeps the higher of the stored value and
+ * the one passed in, and ResetBestScore clears it. While the game runs, ScoreOrignal is compared
+ * with that best each frame, NewBestScoreReached fires once when a run first beats it, and the
+ * optional BestScoreLabel shows the best, highlighted once the current run is ahead.
  */
 using System;
 using UnityEngine;
@@ -52,6 +56,36 @@
 	private float playerCurrentSpeed;
 
 	public static bool startScore = false;
+
+	// Optional label for the best score; scenes that do not assign it are left untouched.
+	public UILabel BestScoreLabel;
+
+	// Colour the best score label takes once the current run has beaten the stored best.
+	public Color newBestScoreColor = Color.yellow;
+
+	// Best score as stored when the run started, kept in step by SetPlayerScore and ResetBestScore.
+	[NonSerialized]
+	public float bestScore;
+
+	// True from the frame ScoreOrignal first rises above bestScore until the run ends.
+	[NonSerialized]
+	public bool newBestThisRun;
+
+	// Raised once per run, with ScoreOrignal at that moment, when the stored best is first beaten.
+	public static event Action<float> NewBestScoreReached;
+
+	private const string BestScoreKey = "MyGameScore";
+
+	private Color bestScoreLabelColor;
+
+	void Awake () {
+		// remember the label's own colour so it can be restored when no new best is shown
+		if(BestScoreLabel != null)
+		{
+			bestScoreLabelColor = BestScoreLabel.color;
+		}
+	}
+
 		// use this for initialization
 	void Start () {
 	
@@ -74,6 +108,11 @@
 		score = 0;
 
 		ninjaScript = GameObject.FindGameObjectWithTag("KidPlayer").GetComponent<NinjaJumpScript>();
+
+		// load the stored best once; the running score is compared against it each frame
+		bestScore = GetPlayerScore();
+		newBestThisRun = false;
+		RefreshBestScoreLabel();
 	}
 	
 	// Update is called once per frame
@@ -108,6 +147,11 @@
 				ScoreMultiplier(1);
 				ScoreMultiplierLabel.text = PlayerPrefs.GetInt("ScoreMultiPlyer")+"x";
 			}
+
+			/*
+			** best score tracking
+			*/ 
+			CheckBestScore();
 						
 		}
 	}
@@ -148,20 +192,71 @@
 	}
 
 	/*
+	** best score tracking
+	*/
+
+	void CheckBestScore()
+	{
+		// Compared with ScoreOrignal, the score that SetPlayerScore receives at the end of a run,
+		// so the flag agrees with what will be stored.
+		if(!newBestThisRun && ScoreOrignal > bestScore)
+		{
+			newBestThisRun = true;
+			if(NewBestScoreReached != null)
+			{
+				NewBestScoreReached(ScoreOrignal);
+			}
+		}
+		RefreshBestScoreLabel();
+	}
+
+	void RefreshBestScoreLabel()
+	{
+		if(BestScoreLabel == null)
+		{
+			return;
+		}
+
+		// Once the run is ahead, the label follows the running score, since that is the new best.
+		float shownBest = newBestThisRun ? Mathf.Max(bestScore, ScoreOrignal) : bestScore;
+		BestScoreLabel.text = ((int)shownBest).ToString();
+		BestScoreLabel.color = newBestThisRun ? newBestScoreColor : bestScoreLabelColor;
+	}
+
+	/*
 	** Setting score
 	*/ 
 
 	public void SetPlayerScore(float myScore)
 	{
-		// This overwrites the saved score without comparing it to the stored one.
-		PlayerPrefs.SetFloat("MyGameScore", myScore);
+		// Only a higher score replaces the stored one, so a weaker run no longer wipes out the best.
+		float storedBest = GetPlayerScore();
+		if(myScore > storedBest)
+		{
+			PlayerPrefs.SetFloat(BestScoreKey, myScore);
+			storedBest = myScore;
+		}
+		bestScore = storedBest;
+		RefreshBestScoreLabel();
 	}
 	/*
 	**Score Retrvieng
 	*/ 
 	public float GetPlayerScore()
 	{
-		return PlayerPrefs.GetFloat("MyGameScore");
+		return PlayerPrefs.GetFloat(BestScoreKey);
+	}
+
+	/*
+	**Clearing the best score
+	*/ 
+	public void ResetBestScore()
+	{
+		// SetPlayerScore can no longer lower the stored value, so clearing it is done here.
+		PlayerPrefs.DeleteKey(BestScoreKey);
+		bestScore = 0;
+		newBestThisRun = false;
+		RefreshBestScoreLabel();
 	}
 
 	/*
